When a child table has restrictions but no join fields, the writer produces an on clause that begins with "and", which no database accepts. When it has neither, the on clause is left empty, and the only symptom is a syntax error from the database.

A child joined only by its restrictions should give a valid on clause made of just those restrictions. A child with nothing to join on should stop the build with a ConnectorException that names the table. Queries whose joins have fields, and the text written by Where, must stay as they are.

Joins writes " on " for every child and then calls JoinPredicates and ChildWhereClause one after the other, without asking whether the first of them wrote anything. JoinPredicates guards against child.Joins being null, and its comment says outright that nothing is written in that case. An empty list ends the same way, because the loop has nothing to visit. So the writer accepts a child without join fields as input but does not turn it into usable SQL.

The cause is the separator. ChildWhereClause writes " and " before its conditions, and its own comment says this joins them to predicates already in the on clause. That holds only if there is at least one predicate. Take a child named Settings with alias s, no join fields, and a string restriction that formats as s.region = 'EU'. Today the text after the table is " on  and s.region = 'EU'", with two spaces and a stray conjunction. With the new code it is " on s.region = 'EU'".

The second case is a child with neither join fields nor usable restrictions. Today the on clause is simply empty: " on " is followed by whatever the recursive call or the closing newline writes. I could fill it with an always-true condition, but that would quietly turn a forgotten join field into a product of every parent row with every child row. I prefer to fail while the query is being built. For Settings the new code throws a ConnectorException saying "The join to 'Settings' has neither join fields nor restrictions." That is a visible change, yet the text it replaces could not have run as a join anyway.

I put the decision in one private method, JoinCondition, which Joins calls right after " on ". If there is any join field, it calls JoinPredicates and ChildWhereClause in the present order, so those joins come out character for character as before. Otherwise it needs the restrictions without the leading conjunction. Dropping " and " from ChildWhereClause itself would be shorter, but that method is public and other code may call it after writing its own predicates, so its output stays put.

The text without a conjunction already exists: Where writes exactly the conditions, with no keyword and nothing in front, and reads only the given table's fields. Calling Where directly from JoinCondition would nearly do, but it returns nothing, so I would have to compare the buffer length before and after to learn whether any condition came out. I would rather have its body return the text through GetRestrictionText and let Where write the result. Where then passes an empty string to Write when there is nothing to say, which appends nothing, so its callers get the same text.

Testing the returned text is also more reliable than testing whether the field has restrictions. Items that come out blank are dropped, so a field can carry restrictions and still contribute nothing; GetRestrictionText returns an empty string both when no field has restrictions and when the filtered list is empty. Both cases reach the exception instead of leaving an empty on clause. For the join fields I use Any with a null-conditional call, so null and an empty list take the same path.

Nested children need no separate treatment, because Joins calls itself for each child and so passes through JoinCondition at every level. An exception from a deeper level leaves a partly written buffer, which matters little since the caller does not get as far as reading it. The comments on JoinPredicates and ChildWhereClause, and the description at the top of the file, need to reflect the new arrangement.

The existing writer tests call Joins on a root table, follow it with Where or GroupBy, and check the whole query text, so they should guard the ordinary path. New tests should pin down a child with only a restriction, once with Joins null and once with an empty list, expecting no " and " straight after " on ". Another should expect the ConnectorException, with the table name in its message, for a child with neither. A child with both a join field and a restriction should keep its single " and " between them.

@@ -2,7 +2,7 @@
  * Builds SQL select text in one StringBuilder from a tree of QueryBuilderTable nodes, taking every
  * quote style, operator, join keyword and date expression from a DatabaseSyntax. Callers write the
  * query clause by clause through the public methods and read it back with GetQuery. Joins walks
- * the child tables recursively and runs JoinPredicates and ChildWhereClause for each one, while
+ * the child tables recursively and has JoinCondition write the on clause of each one, while
  * SelectFields and GroupBy flatten the whole tree into one field list. The shared indent counter
  * sets the tabs written by Tabs and put in front of each selected field. Restriction values are
  * escaped, quoted or mapped to syntax constants before they reach the where text.
@@ -162,8 +162,8 @@
 
         public void JoinPredicates(QueryBuilderTable table, QueryBuilderTable child)
         {
-            // With no join predicates nothing is written here, leaving the preceding " on " with
-            // only any child restrictions after it.
+            // With no join predicates nothing is written here; JoinCondition then writes the child
+            // restrictions on their own.
             if (child.Joins != null)
             {
                 foreach (var pred in child.Joins)
@@ -200,10 +200,9 @@
                 Write(" ");
                 TableWithAlias(child);
                 Write(" on ");
-                JoinPredicates(table, child);
                 // Child restrictions go into the on clause after the predicates, which keeps an
                 // outer join's filter from acting as a where condition.
-                ChildWhereClause(child);
+                JoinCondition(table, child);
                 // Recursion writes the child's own joins before this join's closing lines, so a
                 // nested join appears right after its parent join.
                 Joins(child);
@@ -355,16 +354,48 @@
             var where = string.Join(GetWhereConjunctive(RestrictionConjunctive.And, _syntax) + " ", filterItems);
 
             // The leading " and " joins these conditions to the join predicates already written in
-            // the on clause.
+            // the on clause, so there has to be at least one of them; see JoinCondition.
             Write(" and ");
             Write(where);
         }
 
+        /// <summary>
+        /// Writes what follows " on ": the join predicates and the child's restrictions. Either
+        /// may be missing, but not both.
+        /// </summary>
+        private void JoinCondition(QueryBuilderTable table, QueryBuilderTable child)
+        {
+            if (child.Joins?.Any() == true)
+            {
+                JoinPredicates(table, child);
+                ChildWhereClause(child);
+                return;
+            }
+
+            // Without predicates the restrictions open the on clause, so they are written with no
+            // leading " and ".
+            var restrictions = GetRestrictionText(child);
+            if (restrictions.Length == 0)
+            {
+                throw new ConnectorException("The join to '" + child.Name + "' has neither join fields nor restrictions.", null, 0);
+            }
+
+            Write(restrictions);
+        }
+
         public void Where(QueryBuilderTable table)
         {
+            // Writes only the conditions, with no WHERE keyword and no leading conjunction, and
+            // reads only this table's fields, not its children.
+            Write(GetRestrictionText(table));
+        }
+
+        private string GetRestrictionText(QueryBuilderTable table)
+        {
+            // Empty when the table has no restrictions or when all of them come out blank.
             if (!(table.Fields.Where(field => field.Restrictions?.Count > 0).Any()))
             {
-                return;
+                return string.Empty;
             }
 
             var filterItems = new List<string>();
@@ -386,14 +417,10 @@
 
             if (filterItems.Count == 0)
             {
-                return;
-            }
-
-            var where = string.Join(GetWhereConjunctive(RestrictionConjunctive.And, _syntax) + " ", filterItems);
-
-            // Writes only the conditions, with no WHERE keyword and no leading conjunction, and
-            // reads only this table's fields, not its children.
-            Write(where);
+                return string.Empty;
+            }
+
+            return string.Join(GetWhereConjunctive(RestrictionConjunctive.And, _syntax) + " ", filterItems);
         }
 
         private static string GetWhereConjunctive(RestrictionConjunctive? conjunctive, DatabaseSyntax syntax)
